`LayerGroup` and `KeyTable` declare state that no code can use. `LayerGroup` keeps its scale and layer list private without any member that reaches them, and a new group starts with scale 0 and a null list. `KeyTable` declares two opposite maps, never creates them, and leaves it to a comment that they must mirror each other.

Both should work as holders. A new group should start with scale 1 and an empty list, and both values should be usable by other code. `KeyTable` should accept name and key pairs, answer lookups in both directions, and refuse any pair that would make the directions disagree.

`LayerGroup` is a sealed class with two private fields, `scale` and `layers`, and no other member. Other classes can create an instance, but they cannot set the scale, add an `oum` or read either value back. The comment says that scale is 0 and the list is null "until something assigns them", yet nothing in the class assigns them, and private access stops everyone else. `KeyTable` has the same problem in static form. `nameToKey` and `keyToName` are private, readonly and without initializers, and the class body has no method that touches them.

The starting values are also wrong for this purpose. A scale of 0 turns every length multiplied by it into 0, so a coordinate of 10 becomes 0, while a scale of 1 leaves it at 10. A null list forces each reader to write a check, which the comment openly asks for. I want a fresh `LayerGroup` to be neutral, so scale starts at 1 and the list starts empty. The list field is readonly, so the reference cannot become null later, although its contents can still change.

For `LayerGroup` I make the two fields internal and rename them `Scale` and `Layers`. Properties around private fields would work too, but the class has no rule to enforce when either value is set, so they would only add lines. A constructor that takes both values would replace the implicit parameterless one, and any code that calls `new LayerGroup()` would stop compiling. The old field names were private, so no other class can depend on them.

`KeyTable` does have a rule to enforce, so its maps stay private. The comment says that every entry in one map needs its mirror in the other, and two exposed dictionaries would leave that to each caller. I route all writes through one `Add` method and offer `TryGetKey` and `TryGetName` for reading. The lookups return a bool because a name or key that has no entry is an ordinary result here, and a `ggo` may have no value that could safely mean "missing".

The order inside `Add` matters. It first checks whether the key is already in `keyToName` and throws `ArgumentException` if it is. Then it calls `nameToKey.Add`, which itself throws for a duplicate or null name. Only after that does it write `keyToName`, and that write cannot meet a duplicate because the key has just been checked. A refused pair therefore leaves both maps as they were. Assigning through the indexer would be shorter, but mapping a second name to the same key would leave the first name pointing to a key that answers with the second.

Take a key `k` and the name "body". Under the present lines there is no way to store the pair, and a lookup written against `nameToKey` as declared would hit a null reference. Under the new lines, after `Add("body", k)`, `TryGetKey("body", out key)` returns true with `k`, and `TryGetName(k, out name)` returns true with "body". A following `Add("text", k)` throws, and `TryGetKey("text", out key)` still returns false. Names are compared by the default string comparer, so "Body" is a different name from "body".

The program also has a static constructor for a type called `KeyTable` elsewhere, and I still have to check how it relates to this declaration. I therefore use field initializers and write no static constructor here. Initializers run before a static constructor's body, so they would not undo anything such a constructor assigns. The maps have no lock, so entries should be added before other threads start reading, and the comment now says so. The header comment also needs correcting, because it claims that there are no method bodies and no shared state.

Tests should pin down that a new `LayerGroup` has `Scale` equal to 1 and an empty `Layers`. For `KeyTable` they should cover the round trip in both directions, a false result for an unknown name and an unknown key, and both kinds of duplicate. After each refused `Add`, the test should look up the earlier pair from both sides and confirm that the refused half is absent. Since the table is static, each test needs names and keys that no other test uses.

@@ -1,10 +1,11 @@
 /*
  * Declares internal contracts for the wider program: interfaces, abstract bases, enums and small
- * data holders, with no method bodies. The graphics members cover matrices, brushes, paths and
+ * data holders; only KeyTable has method bodies. The graphics members cover matrices, brushes, paths and
  * bounds, and the text members cover fonts, glyphs and character lookup. Other members cover
  * document metadata, binary writing and resource lookup. Members marked ComVisible with DomName
  * attributes are published to script under the DOM names given in those attributes, not their C#
- * names. Since nothing here executes, these declarations share no state and impose no call order.
+ * names. KeyTable also holds the only static state: its entries must be added before a lookup can
+ * find them. The other declarations impose no call order.
  */
 using System;
 using System.Collections;
@@ -275,14 +276,14 @@
 }
 
 /// <summary>
-/// Pairs a float scale with a list of oum entries. Until something assigns them, scale is 0 and
-/// layers is null, so any reader must allow for an absent list.
+/// Pairs a float scale with a list of oum entries. A new group has scale 1 and an empty list. The
+/// list can be changed but not replaced, so readers never meet a null list.
 /// </summary>
 internal sealed class LayerGroup
 {
-	private float scale;
-
-	private List<oum> layers;
+	internal float Scale = 1f;
+
+	internal readonly List<oum> Layers = new List<oum>();
 }
 
 internal interface ISettingsStore
@@ -423,14 +424,38 @@
 
 /// <summary>
 /// Holds two maps with swapped key and value types, so a string can be turned into a ggo and a ggo
-/// back into a string. For the round trip to agree, every entry in one map needs its mirror in the
-/// other.
+/// back into a string. Add writes to both maps or to neither, so every entry in one map has its
+/// mirror in the other. The maps are not locked, so finish adding before other threads read.
 /// </summary>
 internal static class KeyTable
 {
-	private static readonly IDictionary<string, ggo> nameToKey;
-
-	private static readonly IDictionary<ggo, string> keyToName;
+	private static readonly IDictionary<string, ggo> nameToKey = new Dictionary<string, ggo>();
+
+	private static readonly IDictionary<ggo, string> keyToName = new Dictionary<ggo, string>();
+
+	/// <summary>
+	/// Throws ArgumentException if either the name or the key is already in use.
+	/// </summary>
+	internal static void Add(string name, ggo key)
+	{
+		// Check the key first, so that a refused pair leaves both maps unchanged.
+		if (keyToName.ContainsKey(key))
+		{
+			throw new ArgumentException("The key already has a name.", "key");
+		}
+		nameToKey.Add(name, key);
+		keyToName.Add(key, name);
+	}
+
+	internal static bool TryGetKey(string name, out ggo key)
+	{
+		return nameToKey.TryGetValue(name, out key);
+	}
+
+	internal static bool TryGetName(ggo key, out string name)
+	{
+		return keyToName.TryGetValue(key, out name);
+	}
 }
 
 internal interface INestedSection
